The toaster's cook cycle can't be paced from the Inspector. The waits before lowering, toasting, burning and self-ejecting are private numbers, and the tutorial's waits are literals inside the cook routine. A kitchen can't have one slow and one quick toaster, and the start wait is always exactly five seconds, so toasters that start together lower together. Make all four waits adjustable per toaster, with a separate set for the tutorial, including its self-eject wait, which has no tutorial value today. Toasters nobody has tuned must keep today's durations in both modes.

The cook cycle is made of four waits: one before the handle goes down, one while the bread toasts, one while it heads towards burning, and one before the toaster gives up and ejects by itself. Their lengths come from seven private floats, maxStartTime through maxExplodeTime. Being private and without a serialization attribute, they never appear in the Inspector, so every toaster in every scene runs on the same numbers.

The tutorial is worse off. Its waits are not even fields: CookToast branches on tutorialToaster before each of the first three stages and assigns 2f, 3f or 4f inline. Changing the tutorial's pace means finding three literals in the middle of a coroutine, and the normal numbers sit in a different part of the class.

The start wait shows another oddity. It is drawn with UnityEngine.Random.Range(5f, maxStartTime), and maxStartTime is also 5f, so the random call always lands on five seconds. The shape of the code suggests that somebody wanted a spread there, but there is only a maximum to change and the lower bound is a literal. Toasters that begin cooking at the same moment therefore reach the end of this wait at practically the same moment.

The last wait is asymmetric too. The comment above it says it has no tutorial override, and the line draws from minExplodeTime to maxExplodeTime whatever the mode. A tutorial toaster can sit burning for anything from 15 to 45 seconds, and there is no way to shorten that without also shortening it for every normal toaster.

The smallest answer would be to make the seven floats public. That leaves the lower bound of the start wait and the three tutorial literals where they are, so I would need around six more floats, and CookToast would keep a branch per stage to choose between them. The Inspector would show a long flat list in which it is easy to change a minimum and miss its maximum.

I prefer to say what the data is: a range of seconds, and a set of four ranges for a cycle. DurationRange holds min and max and draws a value; CookTimings holds startDelay, toasting, burning and selfEject. The toaster then has two sets, cookTimings and tutorialCookTimings. They are public in the same way as other tuning values on this component, which also lets scene-building test code shorten a cycle directly.

The choice between the two sets goes into one property, ActiveTimings, which looks at tutorialToaster each time it is read. It would be tempting to read it once at the top of CookToast and keep the result, but the present code tests the flag separately before each of the first three waits. Kitchen code reloads the tutorial toaster and then sets its tutorialToaster flag to false, so the flag really does change during a toaster's life. Reading it per stage keeps the present rule that a change applies from the next draw onwards.

The defaults have to reproduce today's numbers exactly in meaning. For a normal toaster they are 5 to 5, 6 to 15, 5 to 15 and 15 to 45. For the tutorial they are 2 to 2, 3 to 3, 4 to 4 and again 15 to 45, since the tutorial currently shares the normal self-eject wait. Scenes and prefabs saved earlier hold no data for the new fields, and Unity leaves the initializer values in place in that case, so they should come up with these defaults without being resaved. That is worth confirming by opening one existing kitchen scene.

Take an untouched tutorial toaster. Today the three literals give waits of 2, 3 and 4 seconds, and the last wait is anywhere from 15 to 45. With the new defaults the draws are from 2 to 2, 3 to 3, 4 to 4 and 15 to 45, which comes to the same. An untouched normal toaster still waits 5 seconds, then between 6 and 15, then between 5 and 15.

Now take two normal toasters where I want the handles to go down at different moments. Today I could raise maxStartTime to 8 in code, and every normal toaster would get 5 to 8. With the new fields I can give one toaster a startDelay of 3 to 3 and the other 6 to 9, and the first one starts lowering at least three seconds earlier. If I want the tutorial to stop waiting sooner, I set its selfEject to 8 to 8, which the present code cannot express at all.

Odd values need a little thought. The min and max fields carry a Range attribute from 0 to 120, so the Inspector does not offer negative seconds. If someone leaves min above max, the float form of UnityEngine.Random.Range swaps the two, so I add no ordering check of my own. A range of 0 to 0 is also sound: the loop condition t < waitTime is false at once and the cycle moves straight to the next step.

One small side effect concerns the shared random generator. The tutorial's first three waits draw nothing today and will each make one draw from now on. The durations are unaffected, but a seeded sequence that runs through a tutorial cycle would shift. I know of nothing that depends on this, and a special case for equal bounds would also take away the draw that the normal start wait already makes, so I accept it.

The structs are plain serializable values with a constructor, nested in the class beside the Toast enum. As structs they cannot be null and are copied when assigned, so two toasters never share one set by accident. The comments that quote the numbers need care as well: the summary on CookToast should point to the two sets and give the figures as defaults, and the remark that the last wait has no tutorial override stops being true and has to go.

A test should pin three things. An untouched toaster, normal and tutorial, must expose the default ranges listed above, because kitchen tests already wait a limited time, ten seconds in one case, for startedToasting to become true. A toaster with short fixed ranges should pass through Uncooked, Toasted and Burning on that schedule. Finally, a toaster whose tutorialToaster flag is cleared during toasting should use the normal burning range for the next stage.

@@ -60,16 +60,26 @@
     public Mesh                             burntMesh;
 
     /// <summary>
-    /// Stage durations in seconds, each drawn at random between its min and max outside the
-    /// tutorial: toasting 6–15, burning 5–15, then 15–45 more before the toast ejects itself.
-    /// </summary>
-    float                                   maxStartTime    = 5f;
-    float                                   minToastTime    = 6f;
-    float                                   maxToastTime    = 15f;
-    float                                   minBurnTime     = 5f;
-    float                                   maxBurnTime     = 15f;
-    float                                   minExplodeTime  = 15f;
-    float                                   maxExplodeTime  = 45f;
+    /// Stage durations for a normal cycle, tuned per toaster. The start delay is a fixed 5 s by
+    /// default; vary it between toasters that should not lower their slices together.
+    /// </summary>
+    public CookTimings                      cookTimings     = new CookTimings(
+        new DurationRange(5f, 5f),
+        new DurationRange(6f, 15f),
+        new DurationRange(5f, 15f),
+        new DurationRange(15f, 45f)
+    );
+
+    /// <summary>
+    /// Stage durations used instead of cookTimings while tutorialToaster is set. By default the
+    /// first three are fixed, so the tutorial keeps a steady pace.
+    /// </summary>
+    public CookTimings                      tutorialCookTimings = new CookTimings(
+        new DurationRange(2f, 2f),
+        new DurationRange(3f, 3f),
+        new DurationRange(4f, 4f),
+        new DurationRange(15f, 45f)
+    );
 
     /// <summary>
     /// loadToasterTimer is shared by the handle animations in CookToast and PopOutToast and is
@@ -182,6 +192,16 @@
     }
 
     /// <summary>
+    /// The set of durations for the current mode. CookToast reads it anew for every stage, so
+    /// changing tutorialToaster or the timings during a cycle applies from the next stage on.
+    /// </summary>
+    private CookTimings ActiveTimings {
+        get {
+            return tutorialToaster ? tutorialCookTimings : cookTimings;
+        }
+    }
+
+    /// <summary>
     /// Starts a fresh cook cycle only when none is running; a call while cooking is ignored.
     /// </summary>
     public void     StartCookingToast() {
@@ -201,9 +221,10 @@
 
     /// <summary>
     /// Drives one full cycle. Waits add up Time.deltaTime each frame, so they run in game time.
-    /// Outside the tutorial a cycle takes 5 s to start, about one second to lower the handle, 6–15
-    /// s to toast, 5–15 s to burn and 15–45 s before ejecting; the tutorial uses 2, 3 and 4 s for
-    /// the first three waits but keeps the random explode delay.
+    /// Their lengths come from cookTimings, or from tutorialCookTimings on a tutorial toaster;
+    /// lowering the handle takes about one second on top. With the default timings a cycle takes
+    /// 5 s to start, 6–15 s to toast, 5–15 s to burn and 15–45 s before ejecting; the tutorial
+    /// defaults are 2, 3 and 4 s for the first three waits and the same 15–45 s for the last.
     /// </summary>
     private IEnumerator   CookToast() {
         // A pending reload is cancelled, because it would start a second cook cycle on top of this
@@ -215,11 +236,7 @@
 
         toast = Toast.Uncooked;
 
-        if (!tutorialToaster) {
-            waitTime = UnityEngine.Random.Range(5f,          maxStartTime);
-        } else {
-            waitTime = 2f;
-        }
+        waitTime = ActiveTimings.startDelay.Draw();
 
         handle.transform.localPosition = handleStart;
 
@@ -248,11 +265,7 @@
         smokeParticles.Play();
         uncookedparticlesShouldPlay = true;
 
-        if (!tutorialToaster) {
-            waitTime = UnityEngine.Random.Range(minToastTime, maxToastTime);
-        } else {
-            waitTime = 3f;
-        }
+        waitTime = ActiveTimings.toasting.Draw();
 
         t = 0f;
         while (t < waitTime) {
@@ -270,11 +283,7 @@
         toastParticles.Play();
         toastedParticlesShouldPlay = true;
 
-        if (!tutorialToaster) {
-            waitTime = UnityEngine.Random.Range(minBurnTime,  maxBurnTime);
-        } else {
-            waitTime = 4f;
-        }
+        waitTime = ActiveTimings.burning.Draw();
 
         t = 0f;
         while (t < waitTime) {
@@ -291,8 +300,7 @@
         toastLeft.GetComponent<MeshFilter>().mesh   = burntMesh;
         toastRight.GetComponent<MeshFilter>().mesh  = burntMesh;
 
-        // This wait has no tutorial override.
-        waitTime    = UnityEngine.Random.Range(minExplodeTime,maxExplodeTime);
+        waitTime = ActiveTimings.selfEject.Draw();
 
         t = 0f;
         while (t < waitTime) {
@@ -562,4 +570,54 @@
         SOS = 3,
         TBD = 4
     }
+
+    /// <summary>
+    /// A wait in seconds, drawn at random between min and max; equal values give a fixed wait.
+    /// </summary>
+    [Serializable]
+    public struct DurationRange {
+        [Range(0f, 120f)]
+        public float                        min;
+        [Range(0f, 120f)]
+        public float                        max;
+
+        public DurationRange(float min, float max) {
+            this.min = min;
+            this.max = max;
+        }
+
+        public float Draw() {
+            return UnityEngine.Random.Range(min, max);
+        }
+    }
+
+    /// <summary>
+    /// The four waits of one cook cycle, in the order CookToast goes through them.
+    /// </summary>
+    [Serializable]
+    public struct CookTimings {
+        /// <summary>
+        /// Before the handle and slices are lowered.
+        /// </summary>
+        public DurationRange                startDelay;
+        /// <summary>
+        /// From the handle being down until the slices are Toasted.
+        /// </summary>
+        public DurationRange                toasting;
+        /// <summary>
+        /// From Toasted until Burning.
+        /// </summary>
+        public DurationRange                burning;
+        /// <summary>
+        /// From Burning until the toaster ejects the slices on its own as SOS.
+        /// </summary>
+        public DurationRange                selfEject;
+
+        public CookTimings(DurationRange startDelay, DurationRange toasting, DurationRange burning, DurationRange selfEject) {
+            this.startDelay = startDelay;
+            this.toasting   = toasting;
+            this.burning    = burning;
+            this.selfEject  = selfEject;
+        }
+    }
 }
